The CD player tests leave much of the player unchecked. Playback and the delayed music start are only tried with track 02, and the delayed start only with repeat off, without looking at repeat again afterwards. Stepping through tracks mostly compares the readout and hardly looks at the track the audio player holds. Please have these tests cover both tracks and both repeat settings, and also cover playing again after a stop, switching tracks mid-play, turning repeat back on, and opening a second player window. Every existing check should stay. Only the tests change.

The CD player tests are written around one path. The playback test clicks Track02 and compares against literal "[02]" readouts, and the delayed start test clicks Track02, clicks repeat once and expects index 1 throughout. A fault that shows only on track 01, or only while repeat is on, gets past both of them.

The stepping test has a quieter gap. After each Next or Previous it checks only that the readout starts with the right number, and it looks at CdTrackIndex once, at the very end, after Track01 is clicked. The readout is what the window displays and the index is what the audio player holds, so the two can disagree without the test noticing.

A concrete case shows it. Suppose Next moves the label but leaves CdTrackIndex at 0. The first Next gives "[02]", which the present line accepts, and the final comparison expects 0 and finds 0, so the test passes. If every step compares both, that first Next expects index 1, finds 0, and fails where the fault is.

The delayed start has the same kind of hole around repeat. CdRepeat is read once, before PlayMusicLoopAfterDelay is called, and never again. A delayed start that quietly switches repeat back on passes today. Reading it again after the music has resumed closes that, and running the test with repeat on as well as off catches a start that forces either value.

For playback and the delayed start I turn the existing facts into theories instead of copying them. The sequence of clicks and frames is the same for both tracks and only the expected number differs. The playback test takes the track number, and the delayed start takes the track and the repeat setting, which makes four combinations. The row with track 2 and repeat off is exactly today's case, so nothing it checks is lost.

The expected texts then have to come from the number. For track 1 and 5 seconds the helper gives "[01] 00:05", and for track 2 it gives "[02] 00:05", the same literal the test compares now. It writes the minutes as a fixed 00, so it serves only times under a minute. That is enough here, since the longest stretch any of these tests compares is 10 frames of 0.5 seconds.

The button name is built the same way, so track 1 clicks Track01 and track 2 clicks Track02. The check that readout and index agree lives in one helper that takes the one-based number and subtracts one for CdTrackIndex. The note that the index is zero-based moves there, because that is where the conversion now happens.

In the stepping test I also want Previous without a wrap. Today Previous is clicked only from track 01, where it wraps to 02. Clicking it again should land on 01, and Next should then return to 02, so the closing click on Track01 still has a real change to make and is not satisfied by where the player already stands.

Playing after a stop belongs in the playback test, since the stop is already there. The readout is back at 00:00 at that point, so pressing Play again and advancing 4 frames of 0.5 seconds should read 00:02. If the player resumed from the old position it would read 00:07 instead, and the present test would never see it because it ends at the stop.

Switching while a track plays needs its own test. It plays one track for 5 seconds, clicks the other and expects that track at 00:00, in both directions. I deliberately do not assert whether the newly chosen track starts playing by itself, because none of these tests settles that, and the readout should be zero either way.

Repeat gets a small test of its own. The present delayed start test expects repeat to be off after a single click, so it must start on. The new test states that outright: on at first, off after one click, on after two. The delayed start theory clicks the button only for its repeat-off rows, then compares CdRepeat with the expected value in every row, so the starting state is relied on openly.

The second window case checks that the choice belongs to the audio player and not to a window. It picks track 02 and turns repeat off in one window, opens another, and expects track 02 there with repeat still off. A Next in the second window then wraps to 01. For this I need to open a window without opening a new cafe, so OpenCdPlayer keeps the cafe and the research and hands the window creation to a separate helper. Its existing callers still get a researched, opened window after the same short frame.

Two expectations go a little beyond what the present assertions establish: that a delayed start leaves repeat alone, and that a second window picks up the current track. Both are probably how the player behaves, since track and repeat are read from GameStartupLoopAudioPlayer.Instance and the delayed start already has to keep the track. They still have to be checked by running the tests, and a failure there would be worth knowing about.

I leave out what happens when a track reaches its end. That is where repeat matters most to a listener, but it depends on how long the tracks are, which these tests do not state, and a guessed frame count would make a fragile test. The header comment gains a sentence saying that checks which hold for either track run once per track, so that the next person adding a case follows the same pattern.

@@ -4,7 +4,8 @@
  * under a new RectTransform GameObject, opened, and given one short frame before their controls
  * are found by name through Find, which also searches inactive children and returns null when
  * nothing matches. The CD player tests share OpenCdPlayer and read playback state from the
- * GameStartupLoopAudioPlayer singleton.
+ * GameStartupLoopAudioPlayer singleton. Checks that hold for either track are theories that run
+ * once per track, with tracks numbered from one as the readout shows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,26 +122,54 @@
             Assert.Equal(before + expected, context.Wallet.CurrentMoney.ToDouble(), 3);
         }
 
-        [Fact]
-        public void TheCdPlayerPlaysTheChosenTrackAndStops()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheCdPlayerPlaysTheChosenTrackAndStops(int track)
         {
             CdPlayerWindowView window = OpenCdPlayer();
             // Stop first clears any track already playing.
             FindButton(window, "StopButton").onClick.Invoke();
-            FindButton(window, "Track02").onClick.Invoke();
+            ChooseTrack(window, track);
             FindButton(window, "PlayButton").onClick.Invoke();
 
             Assert.True(GameStartupLoopAudioPlayer.Instance.IsMusicPlaying);
+            AssertOnTrack(window, track);
             // The readout shows the track number and elapsed time as mm:ss.
-            Assert.Equal("[02] 00:00", Readout(window));
+            Assert.Equal(ReadoutAt(track, 0), Readout(window));
             StandInPlayer.Frames(10, 0.5f);
             // 10 frames of 0.5 seconds is 5 seconds of play.
-            Assert.Equal("[02] 00:05", Readout(window));
+            Assert.Equal(ReadoutAt(track, 5), Readout(window));
             FindButton(window, "StopButton").onClick.Invoke();
             StandInPlayer.Frames(4, 0.5f);
             Assert.False(GameStartupLoopAudioPlayer.Instance.IsMusicPlaying);
             // After stopping, the readout is expected to return to 00:00.
-            Assert.Equal("[02] 00:00", Readout(window));
+            Assert.Equal(ReadoutAt(track, 0), Readout(window));
+
+            // Playing again starts the same track over instead of resuming at 5 seconds.
+            FindButton(window, "PlayButton").onClick.Invoke();
+            StandInPlayer.Frames(4, 0.5f);
+            Assert.True(GameStartupLoopAudioPlayer.Instance.IsMusicPlaying);
+            Assert.Equal(ReadoutAt(track, 2), Readout(window));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ChoosingAnotherCdTrackStartsItsReadoutAtZero(int playing, int chosen)
+        {
+            CdPlayerWindowView window = OpenCdPlayer();
+            FindButton(window, "StopButton").onClick.Invoke();
+            ChooseTrack(window, playing);
+            FindButton(window, "PlayButton").onClick.Invoke();
+            StandInPlayer.Frames(10, 0.5f);
+            Assert.Equal(ReadoutAt(playing, 5), Readout(window));
+
+            ChooseTrack(window, chosen);
+
+            AssertOnTrack(window, chosen);
+            // The 5 seconds belong to the track that was left.
+            Assert.Equal(ReadoutAt(chosen, 0), Readout(window));
         }
 
         [Fact]
@@ -148,41 +177,82 @@
         {
             CdPlayerWindowView window = OpenCdPlayer();
             FindButton(window, "NextButton").onClick.Invoke();
-            Assert.StartsWith("[02]", Readout(window));
+            AssertOnTrack(window, 2);
             FindButton(window, "NextButton").onClick.Invoke();
             // With two tracks, Next from track 02 wraps to 01, and Previous wraps back to 02.
-            Assert.StartsWith("[01]", Readout(window));
+            AssertOnTrack(window, 1);
             FindButton(window, "PreviousButton").onClick.Invoke();
-            Assert.StartsWith("[02]", Readout(window));
-            FindButton(window, "Track01").onClick.Invoke();
-
-            Assert.StartsWith("[01]", Readout(window));
-            // CdTrackIndex is zero-based, so track 01 is index 0.
-            Assert.Equal(0, GameStartupLoopAudioPlayer.Instance.CdTrackIndex);
-        }
-
-        [Fact]
-        public void ADelayedMusicStartKeepsTheTrackAndWaits()
-        {
-            CdPlayerWindowView window = OpenCdPlayer();
-            FindButton(window, "Track02").onClick.Invoke();
-            FindButton(window, "RepeatButton").onClick.Invoke();
+            AssertOnTrack(window, 2);
+            // From track 02 Previous steps back without wrapping.
+            FindButton(window, "PreviousButton").onClick.Invoke();
+            AssertOnTrack(window, 1);
+            FindButton(window, "NextButton").onClick.Invoke();
+            AssertOnTrack(window, 2);
+            ChooseTrack(window, 1);
+
+            AssertOnTrack(window, 1);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        public void ADelayedMusicStartKeepsTheTrackAndWaits(int track, bool repeat)
+        {
+            CdPlayerWindowView window = OpenCdPlayer();
+            ChooseTrack(window, track);
+            if (!repeat)
+            {
+                // Repeat starts on, so a single click is expected to turn it off.
+                FindButton(window, "RepeatButton").onClick.Invoke();
+            }
+
             FindButton(window, "PlayButton").onClick.Invoke();
             StandInPlayer.Frames(2, 0.5f);
-            // After the Repeat click the test expects repeat to be off.
-            Assert.False(GameStartupLoopAudioPlayer.Instance.CdRepeat);
+            Assert.Equal(repeat, GameStartupLoopAudioPlayer.Instance.CdRepeat);
 
             GameStartupLoopAudioPlayer.Instance.PlayMusicLoopAfterDelay(3f, 0.5f);
             // Two frames is 1 second, short of the 3-second delay, so the music is expected not to
-            // play yet while the track stays at index 1.
+            // play yet while the chosen track stays.
             StandInPlayer.Frames(2, 0.5f);
 
-            Assert.Equal(1, GameStartupLoopAudioPlayer.Instance.CdTrackIndex);
+            Assert.Equal(track - 1, GameStartupLoopAudioPlayer.Instance.CdTrackIndex);
             Assert.False(GameStartupLoopAudioPlayer.Instance.IsMusicPlaying);
             // Six more frames bring the total to 4 seconds, past the delay.
             StandInPlayer.Frames(6, 0.5f);
             Assert.True(GameStartupLoopAudioPlayer.Instance.IsMusicPlaying);
-            Assert.Equal(1, GameStartupLoopAudioPlayer.Instance.CdTrackIndex);
+            Assert.Equal(track - 1, GameStartupLoopAudioPlayer.Instance.CdTrackIndex);
+            // The delayed start leaves the repeat setting as the player chose it.
+            Assert.Equal(repeat, GameStartupLoopAudioPlayer.Instance.CdRepeat);
+        }
+
+        [Fact]
+        public void TheCdPlayerRepeatButtonTurnsRepeatOffAndOnAgain()
+        {
+            CdPlayerWindowView window = OpenCdPlayer();
+            Assert.True(GameStartupLoopAudioPlayer.Instance.CdRepeat);
+
+            FindButton(window, "RepeatButton").onClick.Invoke();
+            Assert.False(GameStartupLoopAudioPlayer.Instance.CdRepeat);
+            FindButton(window, "RepeatButton").onClick.Invoke();
+            Assert.True(GameStartupLoopAudioPlayer.Instance.CdRepeat);
+        }
+
+        [Fact]
+        public void ASecondCdPlayerWindowShowsTheTrackAlreadyChosen()
+        {
+            CdPlayerWindowView first = OpenCdPlayer();
+            ChooseTrack(first, 2);
+            FindButton(first, "RepeatButton").onClick.Invoke();
+
+            CdPlayerWindowView second = ShowCdPlayerWindow();
+
+            // Track and repeat belong to the audio player, so a new window does not reset them.
+            AssertOnTrack(second, 2);
+            Assert.False(GameStartupLoopAudioPlayer.Instance.CdRepeat);
+            FindButton(second, "NextButton").onClick.Invoke();
+            AssertOnTrack(second, 1);
         }
 
         /// <summary>The CD player window as the start menu opens it, once researched.</summary>
@@ -190,11 +260,36 @@
         {
             InternetCafeGameContext context = GameStart.OpenCafe();
             GameStart.ResearchThrough(context, "CdPlayer");
+            return ShowCdPlayerWindow();
+        }
+
+        /// <summary>A CD player window on a desktop of its own, in the cafe already open.</summary>
+        private static CdPlayerWindowView ShowCdPlayerWindow()
+        {
             var layer = new GameObject("Desktop", typeof(RectTransform));
             CdPlayerWindowView window = CdPlayerWindowView.Create(layer.transform, 0, null);
             window.Open();
             StandInPlayer.Frame(0.05f);
             return window;
+        }
+
+        private static void ChooseTrack(CdPlayerWindowView window, int track)
+        {
+            FindButton(window, $"Track{track:00}").onClick.Invoke();
+        }
+
+        /// <summary>Checks that the readout and the audio player agree on the track.</summary>
+        private static void AssertOnTrack(CdPlayerWindowView window, int track)
+        {
+            Assert.StartsWith($"[{track:00}]", Readout(window));
+            // CdTrackIndex is zero-based, so track 01 is index 0.
+            Assert.Equal(track - 1, GameStartupLoopAudioPlayer.Instance.CdTrackIndex);
+        }
+
+        /// <summary>The readout expected within a track's first minute.</summary>
+        private static string ReadoutAt(int track, int seconds)
+        {
+            return $"[{track:00}] 00:{seconds:00}";
         }
 
         private static string Readout(CdPlayerWindowView window)
